The hero's aim tuning is hard to change safely. The swing period per level comes from a long if/else ladder, and the choice between the normal and special curve is a second, separate level check that has to agree with it. The swing width of 60 degrees and the rest angle of -90 are bare numbers, and the rest angle is repeated three times. Each level band's period, curve and swing width should live in one ordered table, read in one place. Every level must play exactly as it does today.

Today `OnSettingVar` makes two independent decisions from `GunGameLevelMgr.Inst.currentLevel`. The first is an eleven-step if/else ladder that sets `aimRoundTime` from 1.3 down to 0.7 seconds. The second is a separate `if(level < 10)` that picks `CurveGunShootCtrl.Inst.normalCurve` or `specilCurves[0]`. Both split at level 10 only because two pieces of code happen to agree. Moving the curve switch, or giving later levels a different special curve, means editing a second ladder that must line up with the first by hand.

The sweep geometry is also spread out. `OnUpdateAim` computes `curve.Evaluate(r) * 60` and adds it to a literal -90. `OnStartAction` and `EnterFinish` each set the gun to `new Vector3(0, 0, -90)` on their own. A change to the rest angle has to be made in three places. The swing width cannot vary by level at all, because it is not part of the per-level settings.

Since the level is the only input to these settings, I want a single ordered table of level bands. Each row holds its lowest level, the sweep period, which curve to use and the swing width in degrees. A small lookup returns the row for the current level. `OnSettingVar` then copies that row into `aimRoundTime`, a new `swingDegrees` field and `curve`. The rest angle becomes a named constant used wherever the gun is reset or swung.

A lookup keyed on each band's lowest level reads in the same order as the old ladder. I walk the table from the last row down to the second. I return the first row whose `minLevel` is at or below the level. If none matches, I return row zero. The fallback is needed because the old ladder's first branch is `level<10`, which also catches zero and negative levels. Making row zero cover everything below the second row's threshold keeps that exact behaviour, whatever its own `minLevel` says. The loop stops at `i > 0`, so row zero is reached only through the fallback and is never compared on its own.

To check the boundaries against the old comparisons, the rows start at 0, 10, 20, 30, 40, 50, 70, 100, 150, 200 and 250. The old branches are strict less-than tests on the next threshold, so each band includes its lower bound and excludes the next. A greater-or-equal test on `minLevel`, applied from the top down, gives the same split. Level 9 finds no row from index 1 upward and falls back to row zero: 1.3 seconds and the normal curve, as before. Level 10 matches the row at 10: 1.25 seconds and `specilCurves[0]`, as before. Level 249 lands in the 200 row at 0.75. Level 250 lands in the last row at 0.7, which matches the old final `else`.

The comment's own examples still hold. Level 45 falls in the band starting at 40 and gets 1.10 seconds. Level 300 falls in the last band and gets 0.7. I keep both examples in the comment, reworded in terms of bands.

For the curve, each row stores an index into `specilCurves`, with a sentinel constant of -1 meaning the normal curve. I considered a boolean "use special curve" flag. It would hard-wire index 0 again and leave the second half of the problem unsolved. I also considered storing the `AnimationCurve` itself in the table. That doesn't work, because the curves belong to `CurveGunShootCtrl.Inst`, which is probably a scene object, while the table is a static initialiser that runs before any instance is reachable. An index resolved inside `OnSettingVar` avoids that ordering problem. Every row from level 10 up uses index 0, so the curve chosen today does not change.

I make the row type a private nested struct with readonly fields and a constructor. That way the table reads as one `new AimTuning(...)` line per band. The array is `static readonly` because it is the same for every `HeroActionShoot`, and `HeroActionMgr` creates its `shootAction` once per manager. Nothing outside the class sees the struct, the table or the constants. The public surface of the action stays the same: the constructor taking an `ActorActionMgr`, `IsFinished`, `OnStartAction` and `OnUpdateAction`.

Every row carries a swing width of 60. In `OnUpdateAim` the multiplier becomes `this.swingDegrees` and the base becomes the rest-angle constant. For a current-level example, take aimRoundTime 1.0 and currTime 1.5. Then r is 0.5. If the curve evaluates to 0.5 there, the add is 0.5 × 60 = 30 and the angle is -90 + 30 = -60. That is exactly what the old literal expression produced. The existing comment about a curve value of 0.5 giving -60 stays true, but only because every band uses 60 today, so I reword it to say so.

`OnStartAction` and `EnterFinish` both reset the gun to the rest angle through the new constant. The Chinese comment above the reset in `OnStartAction` still describes the line beneath it, so I keep it. The `// 动画` marker above the curve choice stays as well, now above the simpler index test. The file's header comment describes `OnStartAction` as picking "a swing period and curve from the current level". That is now incomplete, so I reword it to say the period, curve and swing width come from the current level band.

There are some edge cases. An index beyond the end of `specilCurves` would throw when `OnSettingVar` runs. That is the same failure the old hard-coded `specilCurves[0]` would hit if the array were empty, so I add no new guard. The table has to stay in ascending `minLevel` order for the top-down walk to be correct. I note that requirement in the table's doc comment rather than sorting at runtime. A misordered table is an authoring mistake, and silently reordering it would hide that mistake.

The table includes a row at minLevel 0 even though the fallback covers everything below 10. That row is the fallback. Its `minLevel` documents the intended start, and the doc comment says the first band also covers any lower level. I leave `currTime`, `state`, the Aim/Recoil/Finished flow, the recoil latching and the shoot input alone. They do not depend on how the settings are chosen.

A test of this should call the lookup for a spread of levels and pin period, curve index and swing width. Level -5 and 0 should give 1.3, the normal curve and 60. Levels 9 and 10 should straddle the curve switch. Levels 49 and 50 should give 1.10 and 1.05. Levels 69 and 70 should give 1.05 and 1.00. Levels 249 and 250 should give 0.75 and 0.7, and 300 should give 0.7. A second check can drive `OnUpdateAim` with a fixed curve and confirm the -60 example above. It should also confirm that `EnterFinish` leaves the gun at -90.

Beyond the sizes of these changes, nothing a caller sees should differ. The constructor still casts `mgr.actor` to `GunActorHero`. The reordering only moves where the numbers live: each band is read the same way on every turn through `OnSettingVar`, and the gun ends every turn at the same angle.

@@ -1,7 +1,8 @@
 /*
- * Drives the hero's shooting turn. OnStartAction readies the attack manager, picks a swing period
- * and curve from the current level, points the gun at -90 degrees and shows the aim line. In Aim
- * the gun swings back and forth until the left mouse button is pressed; that fires through
+ * Drives the hero's shooting turn. OnStartAction readies the attack manager, looks up the swing
+ * period, curve and swing width for the current level band, points the gun at -90 degrees and
+ * shows the aim line. In Aim the gun swings back and forth until the left mouse button is pressed;
+ * that fires through
  * BulletMgr, hides the aim line and starts ShootRecoilAct. Recoil waits until both the recoil
  * animation and the shoot manager are done, in either order, then resets the gun angle and
  * finishes.
@@ -18,6 +19,65 @@
         Finshed,
     }
 
+    /// <summary>
+    /// Gun angle at rest, at the start of every turn and at the bottom of every sweep.
+    /// </summary>
+    const float RestAngle = -90f;
+
+    /// <summary>
+    /// Marks a band that uses the normal curve instead of one of the special curves.
+    /// </summary>
+    const int NormalCurveIndex = -1;
+
+    /// <summary>
+    /// Aim settings for one band of levels. A band runs from its minLevel up to, but not
+    /// including, the next band's minLevel.
+    /// </summary>
+    private struct AimTuning
+    {
+        public readonly int minLevel;
+        /// <summary>
+        /// Seconds for one sweep, copied into aimRoundTime.
+        /// </summary>
+        public readonly float roundTime;
+        /// <summary>
+        /// Index into the special curves, or NormalCurveIndex for the normal curve.
+        /// </summary>
+        public readonly int curveIndex;
+        /// <summary>
+        /// Degrees the gun turns away from RestAngle when the curve reaches 1.
+        /// </summary>
+        public readonly float swingDegrees;
+
+        public AimTuning(int minLevel, float roundTime, int curveIndex, float swingDegrees)
+        {
+            this.minLevel = minLevel;
+            this.roundTime = roundTime;
+            this.curveIndex = curveIndex;
+            this.swingDegrees = swingDegrees;
+        }
+    }
+
+    /// <summary>
+    /// Level bands, which must stay in ascending minLevel order. Higher levels swing faster; from
+    /// level 10 on the first special curve replaces the normal one. The first band also covers any
+    /// level below its own minLevel.
+    /// </summary>
+    static readonly AimTuning[] aimTunings = new AimTuning[]
+    {
+        new AimTuning(0, 1.3f, NormalCurveIndex, 60f),
+        new AimTuning(10, 1.25f, 0, 60f),
+        new AimTuning(20, 1.2f, 0, 60f),
+        new AimTuning(30, 1.15f, 0, 60f),
+        new AimTuning(40, 1.10f, 0, 60f),
+        new AimTuning(50, 1.05f, 0, 60f),
+        new AimTuning(70, 1.00f, 0, 60f),
+        new AimTuning(100, 0.9f, 0, 60f),
+        new AimTuning(150, 0.8f, 0, 60f),
+        new AimTuning(200, 0.75f, 0, 60f),
+        new AimTuning(250, 0.7f, 0, 60f),
+    };
+
 
 
     ShootRecoilAct recoilAct = new ShootRecoilAct();
@@ -31,6 +91,10 @@
     /// Seconds for one sweep; a full back-and-forth takes twice this long.
     /// </summary>
     float aimRoundTime;
+    /// <summary>
+    /// Degrees added to RestAngle when the curve reaches 1.
+    /// </summary>
+    float swingDegrees;
     float currTime;
     AnimationCurve curve;
 
@@ -47,34 +111,34 @@
         this.hero = (GunActorHero)mgr.actor;
     }
 
+    /// <summary>
+    /// Returns the last band whose minLevel is at or below level, or the first band if none is.
+    /// </summary>
+    static AimTuning FindAimTuning(int level)
+    {
+        for (int i = aimTunings.Length - 1; i > 0; i--)
+        {
+            if (level >= aimTunings[i].minLevel) return aimTunings[i];
+        }
+        return aimTunings[0];
+    }
+
     void OnSettingVar()
     {
         int level = GunGameLevelMgr.Inst.currentLevel;
-        // Higher levels swing faster. For example, level 45 gives 1.10 seconds and level 300 gives
-        // 0.7.
-        if(level<10)
-        {
-            this.aimRoundTime = 1.3f;
-        }
-        else if (level < 20) this.aimRoundTime = 1.25f;
-        else if (level < 30) this.aimRoundTime = 1.2f;
-        else if (level < 40) this.aimRoundTime = 1.15f;
-        else if (level < 50) this.aimRoundTime = 1.10f;
-        else if (level < 70) this.aimRoundTime = 1.05f;
-        else if (level < 100) this.aimRoundTime = 1.00f;
-        else if (level < 150) this.aimRoundTime = 0.9f;
-        else if (level < 200) this.aimRoundTime = 0.8f;
-        else if (level < 250) this.aimRoundTime = 0.75f;
-        else this.aimRoundTime = 0.7f;
+        // For example, level 45 falls in the band starting at 40 and gives 1.10 seconds; level 300
+        // falls in the last band and gives 0.7.
+        AimTuning tuning = FindAimTuning(level);
+        this.aimRoundTime = tuning.roundTime;
+        this.swingDegrees = tuning.swingDegrees;
         // 动画
-        if(level < 10)
+        if (tuning.curveIndex == NormalCurveIndex)
         {
             this.curve = CurveGunShootCtrl.Inst.normalCurve;
         }
         else
         {
-            // From level 10 on, the first special curve replaces the normal one.
-            this.curve = CurveGunShootCtrl.Inst.specilCurves[0];
+            this.curve = CurveGunShootCtrl.Inst.specilCurves[tuning.curveIndex];
         }
         this.currTime = 0;
         this.state = ShootState.Aim;
@@ -91,7 +155,7 @@
         this.hero.attackMgr.OnReadyAttack();
         this.OnSettingVar();
         // 枪旋转到90度
-        this.actionMgr.actor.actorCtrl.gunRender.transform.localEulerAngles = new Vector3(0, 0, -90);
+        this.actionMgr.actor.actorCtrl.gunRender.transform.localEulerAngles = new Vector3(0, 0, RestAngle);
         this.actionMgr.actor.actorCtrl.actorGunCtrl.aimLineRender.gameObject.SetActive(true);
     }
 
@@ -109,7 +173,7 @@
 
     void EnterFinish()
     {
-        this.actionMgr.actor.actorCtrl.gunRender.transform.localEulerAngles = new Vector3(0, 0, -90);
+        this.actionMgr.actor.actorCtrl.gunRender.transform.localEulerAngles = new Vector3(0, 0, RestAngle);
         this.state = ShootState.Finshed;
     }
 
@@ -167,9 +231,10 @@
         {
             r = (aimRoundTime * 2 - this.currTime ) / aimRoundTime;
         }
-        // A curve value of 0.5 adds 30 degrees, giving an angle of -60.
-        float add = curve.Evaluate(r) * 60;
-        float angle = -90 + add;
+        // With the 60-degree swing every band uses today, a curve value of 0.5 adds 30 degrees,
+        // giving an angle of -60.
+        float add = curve.Evaluate(r) * this.swingDegrees;
+        float angle = RestAngle + add;
         this.actionMgr.actor.actorCtrl.gunRender.transform.localEulerAngles = new Vector3(0, 0, angle);
     }
 
